In a stacked horizontal bar series with series lines, a point with no data leaves no trace: the line runs straight from the last visible bar to the next one, so the gap reads as a steady trend. Zero values have a related problem, since no bar is drawn there yet the line still passes through. Let code that lays out such a series choose whether lines bridge these points, stop at missing points, or stop at missing and zero points. Existing calls must keep bridging. Layouts with a vertical category axis are out of scope.

BuildSeriesPoints walks the points of one series and keeps two small lists for the series line. currentSegment describes the bar of the point at hand, and previousSegment describes the last bar that could anchor a line. After each point both go to ConnectSegments, which adds the line when both lists hold something. The comment on currentSegment says it stays empty for a missing, off-area or too-small bar, and that this lets ConnectSegments keep the earlier bar.

That last part is the cause of what I want to change. The call at the bottom of the loop is unconditional, so a null point is handled by doing nothing: the earlier bar survives the gap and the next visible bar is joined to it. This is a reasonable default, but it is the only behaviour on offer. Someone reading the chart cannot tell a line between neighbours from one that jumps over a point nobody measured.

A short series shows it. Take values 30, 40, null, 50 and 60, all with their bars inside the area. Today index 1 is joined to index 0. At index 2 currentSegment is empty, so previousSegment still holds the bar of index 1. At index 3 the line therefore runs from index 1 to index 3, and index 4 is joined to index 3. That makes three lines, and the middle one crosses the gap.

Zero is the second case, and it differs from null. A zero value makes isEmpty true, which keeps the bar out of the result and out of ArrangeCell, but a series-line segment is still allowed. So 30, 0, 50 gives two lines that meet at a place where no bar is drawn. Sometimes that is right, because zero is a real measurement. In other data zero stands for nothing to show, and then the line points at nothing.

So a plain on/off switch falls short. I want three choices: bridge as today, break at missing points only, and break at missing and zero points. An enum named SeriesLineGap with Bridge, BreakAtMissing and BreakAtZero says this plainly at the call site, where a pair of booleans would allow combinations that need explaining. Bridge comes first, so the default value of the enum is also the present behaviour.

The choice has to arrive from outside, because I know of no setting on the series that expresses it, and inventing a member on another type would reach beyond this change. I therefore keep the five-argument BuildSeriesPoints and let it forward to a six-argument overload with Bridge. An optional parameter would be shorter, but it alters the one existing signature, and a separate overload leaves that signature exactly as it stands.

The breaking itself belongs in the loop and not in ConnectSegments. The sibling layouts call ConnectSegments with the same four arguments, and they have no use for the option, so its signature and its rule should stay put. Besides the context and the series, it also receives only the two lists and never the point, so an empty current list cannot tell it whether data is missing or a bar was clipped away. The loop has the point in hand and can make that distinction directly.

In the new loop a small helper, EndsSeriesLine, takes the point and the mode and answers whether the line stops there. If it does, previousSegment becomes a fresh empty list and ConnectSegments is not called for that point. Otherwise the call happens just as before. With BreakAtMissing the five-value series gives a line from index 0 to 1 and another from 3 to 4, while index 2 resets the state, so nothing spans the gap. With Bridge the helper returns false for every point, and the three lines of today remain.

For 30, 0, 50 the modes separate as intended. Bridge and BreakAtMissing both give the two lines through the zero point, since the point exists. BreakAtZero resets at index 1, so the segment prepared for the zero bar is never used, and index 2 starts with no earlier bar. No line is added at all, which is correct, because each remaining bar has no direct neighbour to be joined to.

I test the value itself for zero and do not reuse the pixel width. isEmpty is local to the block that handles non-null points, and a mode described in terms of values is easier to reason about than one tied to the drawing scale. The null check has to come before the value is read, and the short-circuiting or in the helper guarantees that. An enum value outside the three named ones falls to the default branch and bridges, so an odd cast behaves like the existing layout.

Bars that exist but are dropped by clipping are not treated as missing in any mode. The data is there, and only its place in the area is unsuitable, so ConnectSegments still sees an empty current list and keeps the earlier bar. Gaps at the ends need no special care: a break at the first point replaces an empty list with another empty list, and a break at the last point has nothing after it. Several nulls in a row simply reset repeatedly.

The option does not touch what the method returns. The helper runs after the work for the point is finished, and it influences only previousSegment and whether a line is added. A chart without series lines has nothing in currentSegment to begin with, so the mode makes no visible difference there. One limit needs to be stated in the parameter's documentation: with a vertical category axis the work is handed to ComputeBarLayout, and the option is not used. Supporting it there would be a separate change to that layout.

Several comments would become wrong if left alone. The header says ConnectSegments runs after every point, which stops being true for a point that ends the line. The notes on previousSegment and currentSegment describe a bar that is always carried forward, and the note on isEmpty promises a segment for zero values without condition. Each needs a short qualification, since these comments are how a reader learns the state handling.

Tests should pin the lines added per mode for 30, 40, null, 50, 60: three for Bridge, two for each breaking mode. For 30, 0, 50 they should expect two, two and none. A series with null at both ends should give the same lines in every mode, and the five-argument overload should match Bridge, including its result entries. Nothing passes a breaking mode yet, so whichever code drives the drawing, probably the chart renderer, still has to pick one before users see a difference.

@@ -4,8 +4,9 @@
  * secondary axes and computes the pixel position of zero. If the category axis is vertical it
  * hands the work to ComputeBarLayout. Otherwise, for each point it finds a vertical band inside
  * the category slot and a horizontal extent stacked on earlier series, records error bars, clips
- * the bar to the area and collects result entries. After every point, ConnectSegments uses a ref
- * list holding the last visible bar to add series-line segments between neighbouring bars.
+ * the bar to the area and collects result entries. After each point, ConnectSegments uses a ref
+ * list holding the last visible bar to add series-line segments between neighbouring bars. A
+ * SeriesLineGap value can instead end the line at points that are missing or zero.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,31 @@
     /// <param name="categoryCount">The category count.</param>
     internal static ArrayList BuildSeriesPoints(RenderContext context, ChartArea chartArea, DataSeries2 series, Rectangle area, int categoryCount)
     {
+        // Series lines run across missing points unless the caller asks for something else.
+        return BuildSeriesPoints(context, chartArea, series, area, categoryCount, SeriesLineGap.Bridge);
+    }
+
+    /// <summary>
+    /// Calculates the rectangle for each data point, with a choice of how the series lines treat
+    /// missing and zero points.
+    /// </summary>
+    /// <param name="context">The render context.</param>
+    /// <param name="chartArea">The chart area.</param>
+    /// <param name="series">The series.</param>
+    /// <param name="area">The area.</param>
+    /// <param name="categoryCount">The category count.</param>
+    /// <param name="lineGap">
+    /// Where the series lines stop. It is not used when the category axis is vertical, because
+    /// that case is handed to ComputeBarLayout.
+    /// </param>
+    internal static ArrayList BuildSeriesPoints(
+        RenderContext context,
+        ChartArea chartArea,
+        DataSeries2 series,
+        Rectangle area,
+        int categoryCount,
+        SeriesLineGap lineGap)
+    {
         // The axis pair and the number of bar series sharing it depend on whether the series sits
         // on the primary or secondary axes.
         AxisRange categoryAxis;
@@ -103,7 +129,8 @@
         int seriesIndex = series.SeriesIndex();
         ValueList points = series.Points();
         // Holds the bar and side of the last point that produced a series-line segment, carried
-        // across iterations through ConnectSegments.
+        // across iterations through ConnectSegments. It is emptied at a point where lineGap ends
+        // the line.
         ArrayList previousSegment = new ArrayList();
 
         for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
@@ -137,7 +164,7 @@
             }
 
             // Stays empty for a missing, off-area or too-small bar, which lets ConnectSegments
-            // keep the earlier bar.
+            // keep the earlier bar unless lineGap ends the line at this point.
             ArrayList currentSegment = new ArrayList();
 
             if (point != null)
@@ -182,7 +209,8 @@
 
                 // Pixel lengths: barWidth for this value alone, stackedWidth out to the outer end
                 // of the stack. A zero value makes isEmpty true, which keeps the bar out of the
-                // result and ArrangeCell but still allows a series-line segment.
+                // result and ArrangeCell but still allows a series-line segment, unless lineGap
+                // ends the line at zero values.
                 float barWidth = (float)Math.Abs(value) / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * area.Width;
                 float stackedWidth = (float)Math.Abs(stacked) / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * area.Width;
                 bool isEmpty = barWidth == 0f;
@@ -365,11 +393,59 @@
             }
 
             // Runs for every point, including null ones, so the previous segment handling also
-            // covers gaps.
-            ConnectSegments(context, series, ref previousSegment, currentSegment);
+            // covers gaps. A point that ends the line drops the earlier bar, and the next visible
+            // bar then starts a new line.
+            if (EndsSeriesLine(point, lineGap))
+            {
+                previousSegment = new ArrayList();
+            }
+            else
+            {
+                ConnectSegments(context, series, ref previousSegment, currentSegment);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Says where the series lines of a bar series stop.
+    /// </summary>
+    internal enum SeriesLineGap
+    {
+        /// <summary>
+        /// A missing point is skipped, and the line joins the visible bars on both sides of it.
+        /// </summary>
+        Bridge,
+
+        /// <summary>
+        /// The line stops at a missing point. A zero value still carries the line.
+        /// </summary>
+        BreakAtMissing,
+
+        /// <summary>
+        /// The line stops at a missing point and also at a zero value, which has no drawn bar.
+        /// </summary>
+        BreakAtZero
+    }
+
+    /// <summary>
+    /// Tells whether the series line stops at a point.
+    /// </summary>
+    /// <param name="point">The point, or null when it is missing</param>
+    /// <param name="lineGap">Where the series lines stop</param>
+    private static bool EndsSeriesLine(DataPoint2 point, SeriesLineGap lineGap)
+    {
+        // A point whose bar was dropped by clipping still has data, so it never ends the line.
+        switch (lineGap)
+        {
+            case SeriesLineGap.BreakAtMissing:
+                return point == null;
+            case SeriesLineGap.BreakAtZero:
+                return point == null || point.Value() == 0d;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
